When the server refuses to save a moved window, the user who dragged it only gets an error in the log. Other clients are never told that the drag ended, and the new position is lost. A resize has the same gap: the local user sees the new size while everyone else keeps the old one.

A failed save should still end the drag for the others, at the final position. The move or resize should then be saved again a limited number of times, without interfering with anyone's drag, and a resize should reach the others once it is stored.

The trouble starts at the end of a local drag. The present code records the transform into the published data and hands two callbacks to UpdateContentWindowDataToServer. The success callback sends the final dragging message and the end-drag message. The error callback writes one log line and stops. So whether the other clients learn that the drag is over depends entirely on a web request going well.

That dependency is wrong for a message that closes something already opened. The others have been receiving live positions from Update while the drag ran, so they know the window is moving under someone's hand. IsDraggingByOther is set from outside on each client, probably on the start message and cleared on the end message. If that is so, one failed request leaves the window marked as held by someone who let go of it long ago.

Resizing has the same cause and a different symptom. SendScaleInfoToServerAndInformOthers sends the scale only in its success callback, and its error callback just logs and lowers the blocker. The local user is left looking at a size that neither the server nor the other clients have. Nothing tries again, so the disagreement lasts until somebody happens to resize the window once more.

Take a published window dragged from posX 1.0 to posX 2.5, with the save failing as "timeout". Today the log gets the error and no end message goes out; the others keep whatever the last periodic broadcast carried, perhaps 2.4, and the server keeps 1.0. With the new lines the error is still logged, then the others receive posX 2.5 and the end of the drag, and about three seconds later the window is saved again. If that attempt succeeds, the server holds 2.5 as well.

Now take a click that leaves the local scale at 2, 2, 2 with a failing save. Today the blocker drops and no scale message is ever sent. With the new lines the blocker still drops at the first failure, but isScaleUnsent stays true. The first later save that succeeds sends 2, 2, 2 to the others, so they still never get a size the server does not hold.

I considered putting the window back where it was when the save fails. That looks tidy, but the stop-dragging stack event has already been raised by then, and a listener has probably placed the window in a stack. Moving the transform back underneath that bookkeeping could leave a window that belongs to one stack and hangs somewhere else. Keeping the user's layout and saving it again avoids the question, and it is also what the user asked for by moving the window.

The retry lives in Update because the broadcast timer already does, with the same unscaled time and the same guid check in front of it. A coroutine would need its own handling for drags that begin while it waits. The limits are three seconds between attempts and five attempts after the first, so a server that stays down gets six requests for one move and then an error in the log. These numbers are a judgement, not a measurement.

Drags are the delicate part. While the local user drags, the retry waits, and the save at the end of that drag replaces it. While another user drags, a waiting move is dropped, because that user's own drag end should save a newer position and a late write from here would overwrite it. A scale that the others have not received is different: their save would not contain it, so it is kept and the three seconds start over.

Replies can also arrive out of order. Each save takes a number from latestLayoutSaveId, and only the newest one may schedule a retry or send the waiting scale. Without that, an old failure could queue another save after a newer one had already succeeded. Cancelling raises the number too, so a request still in flight cannot bring a dropped retry back.

A slow failure may come back after the same user has started dragging again. Ending the drag for the others at that moment would be premature, so the error callback sends nothing while IsDraggingBySelf is true and leaves it to the end of the new drag. For that check to work when a subclass reports an error immediately, IsDraggingBySelf has to be false before the save starts, so I clear it just after recording the transform. The success callback keeps sending as it does now.

Each retry records the transform again before saving, which is the habit at the drag end and the resize here. The hook receives no snapshot, so it presumably sends the window data as it stands at that moment, and later changes to that data are not undone by an old copy. If the guid becomes empty the retry is cancelled, since the window is no longer published. While it is unpublishing the retry only waits, because that request may itself fail.

When the attempts run out, the waiting scale is deliberately not forgotten. The next successful drag or resize sends the scale current at that save, so the others catch up then. A move needs nothing similar, because they already received the final position with the end message.

The long dragging and end-drag calls appear in several places, and the failure path would add another copy. I move them into two small methods that read the same published data, and the periodic broadcast and the branch for a drag that is not the local user's call them too. That branch still sends the same two messages in the same order, and its lack of a save is a separate matter. The base UpdateContentWindowDataToServer calls neither callback, so a subclass that does not override it gets no retries.

A test should use a subclass whose save can succeed, fail or answer late. It should pin down that a failed drag end sends one final position and one end message, that a later success sends no second end message, and that a failed resize sends its scale exactly once, after the save that works. It should also cover an immediate failure, a drag by another user while a move waits and while a scale waits, a stale failure arriving after a newer success, and the stop after the fifth retry.

@@ -5,7 +5,8 @@
  * callbacks and event bus listeners and asks for the current share status; OnDestroy removes them.
  * While the local user drags, IsDraggingBySelf makes Update record the window transform into the
  * published data and broadcast it every quarter second. At drag end the data is saved to the
- * server through a hook, and the final position is sent only after that save succeeds. Published
+ * server through a hook, and the final position is sent once that save has succeeded or failed. A
+ * failed save of a move or resize is tried again from Update a limited number of times. Published
  * data with an empty guid marks the window as unpublished, and nothing is sent for it. Server
  * saving and several button handlers are empty virtual methods here, for subclasses to fill.
  */
@@ -99,6 +100,37 @@
         private float draggingTimeCounter = 0.0f;
 
         /// <summary>
+        /// Seconds between a failed layout save and the next attempt.
+        /// </summary>
+        private readonly float layoutSaveRetryPeriod = 3.0f;
+        /// <summary>
+        /// Attempts made after the first save of a move or resize has failed.
+        /// </summary>
+        private readonly int maxLayoutSaveRetry = 5;
+        /// <summary>
+        /// True from a failed layout save until the next save starts or the retry is cancelled.
+        /// </summary>
+        private bool isWaitingLayoutSaveRetry = false;
+        /// <summary>
+        /// Accumulates unscaled frame time while a retry is waiting and nobody drags the window.
+        /// </summary>
+        private float layoutSaveRetryTimeCounter = 0.0f;
+        /// <summary>
+        /// Retries already scheduled for the latest move or resize.
+        /// </summary>
+        private int layoutSaveRetryCount = 0;
+        /// <summary>
+        /// Number of the newest layout save. A reply to an older save neither schedules a retry
+        /// nor sends the scale.
+        /// </summary>
+        private int latestLayoutSaveId = 0;
+        /// <summary>
+        /// True while the local user's last resize has not been sent to others, because no save has
+        /// succeeded since.
+        /// </summary>
+        private bool isScaleUnsent = false;
+
+        /// <summary>
         /// Set by SetupOffsetWithGenie at the end of each drag by the local user.
         /// </summary>
         private Vector3 offsetWithCameraRig = Vector3.zero;
@@ -147,6 +179,18 @@
             }
             set {
                 isDraggingByOther = value;
+                if (isDraggingByOther) {
+                    if (isScaleUnsent) {
+                        // The other user does not have this scale yet, so it still has to be saved
+                        // from here. The full period starts again after that drag.
+                        layoutSaveRetryTimeCounter = 0.0f;
+                    }
+                    else {
+                        // The other user's drag makes a newer position, which a late save from
+                        // here must not overwrite.
+                        CancelLayoutSaveRetry();
+                    }
+                }
             }
         }
 
@@ -409,10 +453,10 @@
             }
 
 
-            // For a drag by the local user, the window data is saved to the server first. Only in
-            // the success callback are the final dragging and end-drag messages sent, so other
-            // clients receive a position the server already holds. On error, only a log line is
-            // written.
+            // For a drag by the local user, the window data is saved to the server first, and the
+            // final dragging and end-drag messages are sent when the save has been answered. They
+            // are sent on error too, because other clients must learn that the drag is over; the
+            // save itself is then tried again from Update.
             if (true == IsDraggingBySelf) {
                 // Runs before the guid check, so the offset is updated for unpublished windows
                 // too.
@@ -422,14 +466,24 @@
 
                         parentUiStackObj.RecordTransformAndUpdateToPublishedContentWindowData();
 
-                        UpdateContentWindowDataToServer(
+                        // The drag is over before the save starts, so the error callback below can
+                        // tell a new drag from this one even when it is called at once.
+                        IsDraggingBySelf = false;
+
+                        SaveLayoutToServer(
+                            false,
+                            parentUiStackObj.transform.localScale,
                             () => {
                                 Debug.Log("[PDSStatusBarBaseController][OnEndDragByRay] window guid : " + parentUiStackObj.MyPublishedContentWindowData.guid + ", trans : " + parentUiStackObj.MyPublishedContentWindowData.PrintTransformInfo());
-                                VRMeetingMultiplayerManager.instance.SendDraggingContentWindowMessage(parentUiStackObj.MyPublishedContentWindowData.guid, parentUiStackObj.MyPublishedContentWindowData.posX, parentUiStackObj.MyPublishedContentWindowData.posY, parentUiStackObj.MyPublishedContentWindowData.posZ, parentUiStackObj.MyPublishedContentWindowData.rotEulerX, parentUiStackObj.MyPublishedContentWindowData.rotEulerY, parentUiStackObj.MyPublishedContentWindowData.rotEulerZ);
-                                VRMeetingMultiplayerManager.instance.SendEndDragContentWindowMessage(parentUiStackObj.MyPublishedContentWindowData.guid, GetTimeStampInMiliSec(), draggingHand, parentUiStackObj.MyPublishedContentWindowData.posX, parentUiStackObj.MyPublishedContentWindowData.posY, parentUiStackObj.MyPublishedContentWindowData.posZ, parentUiStackObj.MyPublishedContentWindowData.rotEulerX, parentUiStackObj.MyPublishedContentWindowData.rotEulerY, parentUiStackObj.MyPublishedContentWindowData.rotEulerZ);
+                                SendFinalPositionAndEndDragToOthers();
                             },
                             (inErr) => {
                                 Debug.LogError("[PDSStatusBarBaseController][OnEndDragByRay] Error : " + inErr);
+                                // If the local user is already dragging again, the end of that drag
+                                // informs the others.
+                                if (false == IsDraggingBySelf) {
+                                    SendFinalPositionAndEndDragToOthers();
+                                }
                             }
                             );
 
@@ -449,8 +503,7 @@
                     //Record host-side trans first
                     parentUiStackObj.RecordTransformAndUpdateToPublishedContentWindowData();
 
-                    VRMeetingMultiplayerManager.instance.SendDraggingContentWindowMessage(parentUiStackObj.MyPublishedContentWindowData.guid, parentUiStackObj.MyPublishedContentWindowData.posX, parentUiStackObj.MyPublishedContentWindowData.posY, parentUiStackObj.MyPublishedContentWindowData.posZ, parentUiStackObj.MyPublishedContentWindowData.rotEulerX, parentUiStackObj.MyPublishedContentWindowData.rotEulerY, parentUiStackObj.MyPublishedContentWindowData.rotEulerZ);
-                    VRMeetingMultiplayerManager.instance.SendEndDragContentWindowMessage(parentUiStackObj.MyPublishedContentWindowData.guid, GetTimeStampInMiliSec(), draggingHand, parentUiStackObj.MyPublishedContentWindowData.posX, parentUiStackObj.MyPublishedContentWindowData.posY, parentUiStackObj.MyPublishedContentWindowData.posZ, parentUiStackObj.MyPublishedContentWindowData.rotEulerX, parentUiStackObj.MyPublishedContentWindowData.rotEulerY, parentUiStackObj.MyPublishedContentWindowData.rotEulerZ);
+                    SendFinalPositionAndEndDragToOthers();
                 }
             }
 
@@ -470,14 +523,20 @@
         }
         private void Update()
         {
-            // Runs every frame, but only a published window (non-empty guid) dragged by the local
-            // user sends anything.
+            // Runs every frame, but only a published window (non-empty guid) sends anything: its
+            // position while the local user drags it, or a layout whose last save failed.
             if (null == parentUiStackObj || null == parentUiStackObj.MyPublishedContentWindowData) {
                 return;
             }
             if (true == string.IsNullOrEmpty(parentUiStackObj.MyPublishedContentWindowData.guid)) {
+                // The window is no longer published, so there is nothing left to save or send.
+                if (isWaitingLayoutSaveRetry || isScaleUnsent) {
+                    CancelLayoutSaveRetry();
+                }
                 return;
             }
+
+            UpdateLayoutSaveRetry();
 
             if (IsDraggingBySelf) {
                 draggingTimeCounter += Time.unscaledDeltaTime;
@@ -490,7 +549,7 @@
                     //Record host-side trans first
                     parentUiStackObj.RecordTransformAndUpdateToPublishedContentWindowData();
 
-                    VRMeetingMultiplayerManager.instance.SendDraggingContentWindowMessage(parentUiStackObj.MyPublishedContentWindowData.guid, parentUiStackObj.MyPublishedContentWindowData.posX, parentUiStackObj.MyPublishedContentWindowData.posY, parentUiStackObj.MyPublishedContentWindowData.posZ, parentUiStackObj.MyPublishedContentWindowData.rotEulerX, parentUiStackObj.MyPublishedContentWindowData.rotEulerY, parentUiStackObj.MyPublishedContentWindowData.rotEulerZ);
+                    SendPositionToOthers();
                 }
             }
         }
@@ -531,6 +590,125 @@
         }
         protected virtual void UnPublishContentWindowDataToServer(CallbackDefs.VoidDelegate inCb)
         {
+        }
+
+        /// <summary>
+        /// Sends the position and rotation held in the published data, so the transform must be
+        /// recorded there first.
+        /// </summary>
+        private void SendPositionToOthers()
+        {
+            var tempData = parentUiStackObj.MyPublishedContentWindowData;
+            VRMeetingMultiplayerManager.instance.SendDraggingContentWindowMessage(tempData.guid, tempData.posX, tempData.posY, tempData.posZ, tempData.rotEulerX, tempData.rotEulerY, tempData.rotEulerZ);
+        }
+
+        /// <summary>
+        /// Sends the final position as a last dragging message, then the end-drag message with the
+        /// same values.
+        /// </summary>
+        private void SendFinalPositionAndEndDragToOthers()
+        {
+            SendPositionToOthers();
+
+            var tempData = parentUiStackObj.MyPublishedContentWindowData;
+            VRMeetingMultiplayerManager.instance.SendEndDragContentWindowMessage(tempData.guid, GetTimeStampInMiliSec(), draggingHand, tempData.posX, tempData.posY, tempData.posZ, tempData.rotEulerX, tempData.rotEulerY, tempData.rotEulerZ);
+        }
+
+        /// <summary>
+        /// Saves the recorded layout and replaces any waiting retry. When the newest save succeeds,
+        /// a scale that others have not received is sent before inCb runs. When it fails, inErrCb
+        /// runs and another attempt is scheduled. Both callbacks may be null.
+        /// </summary>
+        private void SaveLayoutToServer(bool inIsRetry, Vector3 inScale, CallbackDefs.VoidDelegate inCb, CallbackDefs.StringDelegate inErrCb)
+        {
+            isWaitingLayoutSaveRetry = false;
+            if (false == inIsRetry) {
+                // A new move or resize gets the full number of attempts.
+                layoutSaveRetryCount = 0;
+            }
+
+            ++latestLayoutSaveId;
+            int tempSaveId = latestLayoutSaveId;
+
+            UpdateContentWindowDataToServer(
+                () => {
+                    if (tempSaveId == latestLayoutSaveId && true == isScaleUnsent) {
+                        Debug.Log("[PDSStatusBarBaseController][SaveLayoutToServer] Layout saved, try to send scale to others");
+                        isScaleUnsent = false;
+                        VRMeetingMultiplayerManager.instance.SendScaleContentWindowMessage(parentUiStackObj.MyPublishedContentWindowData.guid, inScale.x, inScale.y, inScale.z);
+                    }
+                    if (null != inCb) {
+                        inCb();
+                    }
+                },
+                (inErr) => {
+                    if (null != inErrCb) {
+                        inErrCb(inErr);
+                    }
+                    if (tempSaveId == latestLayoutSaveId) {
+                        ScheduleLayoutSaveRetry();
+                    }
+                }
+                );
+        }
+
+        /// <summary>
+        /// Gives up after maxLayoutSaveRetry retries. An unsent scale stays marked even then, so the
+        /// next successful save still sends it.
+        /// </summary>
+        private void ScheduleLayoutSaveRetry()
+        {
+            if (layoutSaveRetryCount >= maxLayoutSaveRetry) {
+                Debug.LogError("[PDSStatusBarBaseController][ScheduleLayoutSaveRetry] Layout is still not saved, give up after retries : " + layoutSaveRetryCount.ToString());
+                return;
+            }
+
+            ++layoutSaveRetryCount;
+            layoutSaveRetryTimeCounter = 0.0f;
+            isWaitingLayoutSaveRetry = true;
+        }
+
+        /// <summary>
+        /// Also outdates a save that is still in flight, so its failure schedules nothing.
+        /// </summary>
+        private void CancelLayoutSaveRetry()
+        {
+            ++latestLayoutSaveId;
+            isWaitingLayoutSaveRetry = false;
+            isScaleUnsent = false;
+        }
+
+        /// <summary>
+        /// Called from Update for a window that has a guid. The time stands still while anyone drags
+        /// the window or while it is being unpublished.
+        /// </summary>
+        private void UpdateLayoutSaveRetry()
+        {
+            if (false == isWaitingLayoutSaveRetry) {
+                return;
+            }
+            if (IsDraggingBySelf || IsDraggingByOther || parentUiStackObj.IsDestroyed || parentUiStackObj.IsUnPublishing) {
+                return;
+            }
+
+            layoutSaveRetryTimeCounter += Time.unscaledDeltaTime;
+            if (layoutSaveRetryTimeCounter < layoutSaveRetryPeriod) {
+                return;
+            }
+
+            Debug.Log("[PDSStatusBarBaseController][UpdateLayoutSaveRetry] retry : " + layoutSaveRetryCount.ToString());
+
+            //Record host-side trans first
+            parentUiStackObj.RecordTransformAndUpdateToPublishedContentWindowData();
+
+            SaveLayoutToServer(
+                true,
+                parentUiStackObj.transform.localScale,
+                null,
+                (inErr) => {
+                    Debug.LogError("[PDSStatusBarBaseController][UpdateLayoutSaveRetry] Error : " + inErr);
+                }
+                );
         }
 
         #endregion //Handling drag question
@@ -643,7 +821,8 @@
         /// <summary>
         /// There are three cases. With no guid, IsPublished is set false and nothing is sent. With
         /// a guid but not published, the transform is only recorded. With a published window, the
-        /// data is saved and the scale is sent to others after the save succeeds.
+        /// data is saved and the scale is sent to others after the save succeeds, which may be a
+        /// later attempt if the first one fails.
         /// </summary>
         private void SendScaleInfoToServerAndInformOthers(float inScaleX, float inScaleY, float inScaleZ)
         {
@@ -662,10 +841,14 @@
                         // callbacks lower it again.
                         parentUiStackObj.SetBlockerActive(true, true);
 
-                        UpdateContentWindowDataToServer(
+                        // SaveLayoutToServer sends the scale and clears this mark when a save
+                        // succeeds. The blocker is not raised again for later attempts.
+                        isScaleUnsent = true;
+
+                        SaveLayoutToServer(
+                            false,
+                            new Vector3(inScaleX, inScaleY, inScaleZ),
                             () => {
-                                Debug.Log("[PDSStatusBarBaseController][SendScaleInfoToServerAndInformOthers] UpdateContentWindowDataToServer completed, try to send message to others");
-                                VRMeetingMultiplayerManager.instance.SendScaleContentWindowMessage(parentUiStackObj.MyPublishedContentWindowData.guid, inScaleX, inScaleY, inScaleZ);
                                 parentUiStackObj.SetBlockerActive(false, true);
                             },
                             (inErr) => {
